The member rows give no hint why a member is in the list. When someone types part of a name on the search screen, the matching members appear in the same plain text as the full list, so the reader has to find the match by eye in every row. The member list should be able to show the searched words in bold wherever they occur in a row's texts, ignoring case. The "N/A" shown for a missing place is not member data and must never be marked. Screens that do not ask for this must look as they do now.

Today the row binding puts three strings straight into three text views: F9 goes to Designation, Name goes to MemberName, and the first non-empty of Address, City and State goes to MobileNumber, with "N/A" as the last resort. All of them are assigned through the Text property as plain strings. The adapter holds its activity and its list and nothing about what the user is looking for, so it has no means of drawing a matching row differently from any other.

That matters most on the search screen. MembersSearchActivity swaps MembersDataList between the filtered groups and the full baseGroupsModel depending on whether search.Text is empty. The adapter therefore receives the result of a search but never the search itself. The missing piece is a way to hand over that text, plus a binding step that uses it. The filtering can stay where it is.

I make the search text a settable property, HighlightText, rather than a constructor argument. The search screen builds its adapter once with the base list and later replaces the list through a property, so a value that changes with every keystroke belongs beside that list. The constructor keeps its two parameters, which means the group members and reward screens, which also build this adapter, compile and behave as before.

Another route would be to have the caller put markup into the names before passing the list in. I reject it because the models are shared data: the click handlers read the selected PeopleClientModel out of MembersDataList by position, and a Name carrying markup would leak into whatever they do with it. Highlighting is a matter of drawing a row, so it belongs in the binding, and the models stay untouched.

The text is split on whitespace into words, and each word is marked on its own. With a single phrase, typing a surname before a first name would mark nothing, although both words stand in the row. I do the split in the setter and keep the array, because GetView runs for every row while scrolling and the words only change when the property does. Null gives an empty array, and blank text splits into one as well, so neither marks anything.

Take a member whose Name is "Joanna Banks" and a search for "an". Under the present lines MemberName gets the plain string and the whole name looks uniform. Under the new lines the first match starts at index 2 and ends at 4, the scan resumes at 4 and finds the second at 8 to 10, and both pairs of letters turn bold. The characters themselves do not change. Searching "AN" gives the same ranges, since the comparison ignores case.

The comparison is OrdinalIgnoreCase for a specific reason. A culture-aware search can match a stretch whose length differs from that of the word, and then start plus word.Length would be the wrong end, possibly past the end of the string. With an ordinal match the stretch is always as long as the word, so the range is safe. The price is that an unaccented letter does not match an accented one, in which case the row simply stays unmarked there.

The place needs more care than the other two texts. If I passed the whole existing expression through the new helper, a member with Address, City and State all empty and a search for "a" would show "N/A" with a bold A, as though the placeholder had matched. So I pick the place first without the fallback and assign "N/A" as plain text when nothing is found. The order of preference is unchanged: Address "", City null and State "S" still shows "S", and that value can be marked.

Recycled rows are the usual trap with styled text, because a view bound earlier may still carry spans from another member. Here every bind assigns all three views again, either through Text or through TextFormatted with a fresh SpannableString, and either assignment replaces the earlier content. A row marked for one search therefore cannot keep its bold once it is bound again after the search is cleared. Each range also gets its own StyleSpan, since setting the same span object twice would only move it.

Overlapping words do no harm. Searching "an ba" on "Joanna Banks" marks 2 to 4 and 8 to 10 for the first word and 7 to 9 for the second, so "Ban" comes out bold as one stretch. I use bold rather than a colour because a colour would have to suit the row's background, which I would have to check in the layout, while bold follows whatever text colour the view already has.

Setting the property does not redraw anything. That is the rule the header comment already states for SetListToAdapter and RemoveItem: callers need NotifyDataSetChanged afterwards. Keeping to it lets a caller set the list and the search text together and refresh once. I state this at the property and extend the header to mention the new behaviour. The search screen still has to assign its text before rows there look different, and that is a small follow-up in that activity.

A test should first pin the default: with no search text set, the three views hold exactly the strings they hold now, including a null F9 passed straight through and "N/A" for a missing place. Then it should check the two ranges on "Joanna Banks", a search in different case, two words in reverse order, and a blank search that yields no spans. Last come the placeholder with "a" as the search, and a row bound with a search and then rebound without one, where no bold may remain.

@@ -3,7 +3,9 @@
  * Designation view, and the first non-empty value of Address, City and State. GetView reuses a
  * recycled row only when it is a LinearLayout, reading its ViewHolder from Tag; otherwise it
  * inflates member_items again. SetListToAdapter and RemoveItem change the backing list without
- * redrawing, so callers need NotifyDataSetChanged afterwards.
+ * redrawing, so callers need NotifyDataSetChanged afterwards. When HighlightText is set, its
+ * words are shown in bold wherever they occur in the three texts of a row; the "N/A" shown for a
+ * missing place is never marked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Project9Entities.OperationalEntities;
 using Android.Content.PM;
 using Project9Android.Util;
@@ -27,6 +31,10 @@
 	{
 		BaseActivity context;
 		List<PeopleClientModel> listOfThreads;
+		string highlightText;
+		// The words of highlightText, split once when it is set rather than for every row. Never
+		// null.
+		string[] highlightWords = new string[0];
 
 		public MembersDataAdapter (BaseActivity context,List<PeopleClientModel> membersList)
 		{
@@ -44,6 +52,22 @@
 			}
 			set 			{
 				listOfThreads = value;
+			}
+		}
+
+		// Text whose words are shown in bold wherever they occur in a row, ignoring case. Null,
+		// empty or blank text marks nothing. Setting it does not redraw the rows, so callers need
+		// NotifyDataSetChanged afterwards.
+		public string HighlightText {
+			get {
+				return highlightText;
+			}
+			set {
+				highlightText = value;
+				// A null separator array splits on any whitespace.
+				highlightWords = value == null
+					? new string[0]
+					: value.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
 
@@ -99,11 +123,17 @@
 						LibraryConstants.IMAGECDNPATH + "Images/ProfileImages/" + listItem.Id.ToString () + "_BigImage.jpg",
 						context, true, string.Empty);
 				}
-				holder.Designation.Text = listItem.F9;
-				holder.MemberName.Text = listItem.Name;
+				SetHighlightedText (holder.Designation, listItem.F9);
+				SetHighlightedText (holder.MemberName, listItem.Name);
 				// Takes the first non-empty value: with Address "", City null and State "S" the
 				// row shows "S", and with all three empty it shows "N/A".
-				holder.MobileNumber.Text = (!string.IsNullOrEmpty(listItem.Address))? listItem.Address : (!string.IsNullOrEmpty(listItem.City))? listItem.City : (!string.IsNullOrEmpty(listItem.State))? listItem.State : "N/A";
+				string place = (!string.IsNullOrEmpty(listItem.Address))? listItem.Address : (!string.IsNullOrEmpty(listItem.City))? listItem.City : listItem.State;
+				if (string.IsNullOrEmpty (place)) {
+					// The placeholder is not member data, so a search for "a" must not mark it.
+					holder.MobileNumber.Text = "N/A";
+				} else {
+					SetHighlightedText (holder.MobileNumber, place);
+				}
 					
 
 
@@ -113,6 +143,30 @@
 			}
 
 			return view;
+		}
+
+		// Shows text in the view with every occurrence of every highlight word in bold. Both
+		// branches replace the whole content, so a recycled view keeps no earlier marks.
+		void SetHighlightedText (TextView textView, string text)
+		{
+			if (string.IsNullOrEmpty (text) || highlightWords.Length == 0) {
+				textView.Text = text;
+				return;
+			}
+
+			var marked = new SpannableString (text);
+			foreach (string word in highlightWords) {
+				// An ordinal match is always as long as the word, so the end can be computed
+				// from word.Length.
+				int start = text.IndexOf (word, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0) {
+					int end = start + word.Length;
+					// Setting the same span object again would move it, so each range gets its own.
+					marked.SetSpan (new StyleSpan (TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+					start = text.IndexOf (word, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			textView.TextFormatted = marked;
 		}
 
 		public override Java.Lang.Object GetItem (int position)
